An owner cannot hand a tracked resource to another EasyDisposer in one step, so a resource counted several times is easily left half held by the old owner. Let it move with its whole count, never disposed on the way, telling the caller whether it was held.

The counter changes a resource's count in single steps: DecRefCount is AddToRefCount(obj, -1), and the neighbouring CreateOrIncRefCount goes through IncRefCount. Nothing beside them gives up an entry whole and says how much it held. On the disposer side, Replace swaps one resource for another under the same owner, which does not help when the resource stays and the owner changes. A caller who wants that has to combine calls on two disposers and know the local count, which is internal bookkeeping.

I add RemoveEntry to the counter, which drops an entry and returns its count, and a public MoveTo on EasyDisposer. Carrying the count over matters because each earlier registration probably has a matching Release somewhere; moving a single reference would let the new owner's first Release let go too soon. Order matters as well. The central disposer acts on a resource when its own count reaches 0, so the target has to take hold through Reuse before our central hold is released. Replace already follows that rule, as its comment says.

Take a resource counted 2 here and unknown to the target. Today one Reuse on the target and one Release here probably leave 1 on each side, so the old owner still holds it. With MoveTo, Reuse gives the target 1, RemoveEntry returns 2, and adding 2 - 1 brings the target to 2 and this side to 0. If the target already holds it at 3, it ends at 5, and our central hold is still released once.

Moving to the same disposer has to be a no-op that returns true, since otherwise RemoveEntry would wipe the only entry. A null or unheld resource returns false, and a null target goes through Param.NotNull before any count changes. MoveTo does not check whether the target is already disposed; that stays the caller's duty. Tests should pin the 2 and 3 cases, the self move, and that the resource is not disposed until the target lets go.

@@ -86,6 +86,13 @@
 		internal int DecRefCount(IDisposable obj)
 		{
 			return AddToRefCount(obj, -1);
+		}
+
+		internal int RemoveEntry(IDisposable obj)
+		{
+			int count = GetRefCount(obj);
+			this.Dictionary.Remove(obj);
+			return count;
 		}
 
 		internal int CreateOrIncRefCount(IDisposable obj)
@@ -202,6 +209,21 @@
 			}
 		}
 
+		// Hands the resource with its whole count over to target; false if it is not held here.
+		public bool MoveTo(EasyDisposer target, IDisposable resource)
+		{
+			Param.NotNull(target);
+			if (resource == null || myRefCounter.GetRefCount(resource) == 0)
+				return false;
+			if (target != this)
+			{	// The target takes hold first, so that the resource is not disposed on the way.
+				target.Reuse(resource);
+				target.myRefCounter.AddToRefCount(resource, myRefCounter.RemoveEntry(resource) - 1);
+				ourCentralDisposer.Release(resource);
+			}
+			return true;
+		}
+
 		public IDisposable Replace(IDisposable oldResource, IDisposable newResource)
 		{
 			// The new resource is registered before the old one is released, so replacing a
